Thick lines that change direction show an empty notch on the outer side of each corner, and the line stops flat at its end points. Offer an opt-in setting that closes the corners and gives square ends. Existing lines must look the same by default.

Each segment becomes its own quad, built from exactly point1 to point2 with half the thickness offset to each side. Nothing carries a quad past its end points, so two segments that meet at an angle touch at the shared point and overlap on the inner side, while a wedge on the outer side stays empty. The wider the line, the more visible the hole. The component has public settings for thickness and centring, but none for this.

I want to lengthen each quad by half the thickness at both ends, inside CreateLineSegment. A true mitre would need the neighbouring segments, which this helper does not receive, plus a limit for sharp turns. Moving the two points along their own direction needs only what is already here, keeps four vertices and two triangles per segment, and applies to every segment drawn through the helper. The price is that on shallow turns the square ends poke slightly past the outer edge, and translucent colours overlap a little more at the joints. That is why it should be a choice, off by default.

Take points (0,0), (100,0), (100,50) with thickness 10 and no centring shift. Today the first quad spans x 0 to 100 and y -5 to 5, and the second x 95 to 105 and y 0 to 50, so the square from (100,-5) to (105,0) is empty. With the setting on, the first spans x -5 to 105 and the second y -5 to 55, and that square is covered. With it off, the same points and the same half thickness of 5 reach CreateLineQuad as now.

Coinciding points have no direction, but Vector2.normalized gives zero there, so they pass through unmoved. A partly filled line will show its filled end half a thickness further along, which deserves a remark on the field. ParentArrow derives from this class and fills with 1f or 0f; it keeps its present look unless someone turns the setting on. A test should pin the corner positions for the example in both states, and a repeated point that yields no NaN.

@@ -42,6 +42,12 @@
         /// </summary>
         public float thickness = 10;
         public bool center = true;
+        /// <summary>
+        /// Extends each quad by half the thickness past both of its ends, which closes the notch on
+        /// the outer side of corners and gives the line square ends. FillAmount is still measured
+        /// between the points, so the filled part also reaches half the thickness further.
+        /// </summary>
+        public bool squareCaps = false;
         [SerializeField]
         private bool _useFillColors;
         [SerializeField]
@@ -189,9 +195,19 @@
             vertex.color = segmentColor;
 
             Span<float2> quadVertices = stackalloc float2[QUAD_VERTICES];
+            float halfThickness = thickness * .5f;
+            if (squareCaps)
+            {
+                // The normalized vector is zero when both points coincide, so such a segment is
+                // left as it is.
+                Vector2 extension = (point2 - point1).normalized * halfThickness;
+                point1 -= extension;
+                point2 += extension;
+            }
+
             // Half the thickness is passed as the offset to each side, and the four corners go
             // into a stack buffer instead of a heap allocation per segment.
-            MeshGeneration.CreateLineQuad(thickness * .5f, point1, point2, quadVertices);
+            MeshGeneration.CreateLineQuad(halfThickness, point1, point2, quadVertices);
 
             // Add vertices to VertexHelper
             int vertexIndex = vh.currentVertCount;
